The helpers that drive modal windows in the tests are fragile. If the expected window never opens, the call returns quietly and the test may pass without exercising anything. If the handler throws, such as an assertion failing inside it, the error escapes from a timer tick while the window stays open. If the window, or a message box after it, is left open, the test run hangs. Driving a window should fail the test clearly in each of these cases, close whatever was left open, and report the handler's own exception.

Today `HopThoai.Cho` starts a 200 ms timer and then runs the call. Each tick looks through `Application.OpenForms` for a visible form that satisfies `laCuaSo`. The first time it finds one, it stops the timer and hands that form to `xuLy`. Nothing else is watched. The timer stops after the first window, no exception from `xuLy` is caught, and no one checks afterwards whether a window was ever found. `ChonTep` is built on `Cho`. It fills the file-name combo box and clicks the accept button. The Excel tests rely on it for every export and import, and the print tests call `Cho` directly with a predicate that looks for a `PictureBox`.

Three failures follow from this. First, when `goi` returns without ever showing the window, perhaps because the code under test skipped the dialog, `Cho` returns normally and the test goes on as if the file had been chosen. Second, when `xuLy` throws, the exception is raised inside a `Tick` handler that runs in the dialog's modal loop. It probably ends up on the WinForms thread-exception path rather than in the test method. The dialog is still open, so `goi` never returns and the test hangs instead of reporting the assertion. Third, when the window is left open, because the file dialog refuses the typed path or the code shows a message box after the dialog closes, the timer has already stopped. Nothing will ever close that window, and `goi` blocks forever. Under Xvfb there is no one to click it away, so a whole test run stalls.

I want `Cho` to own the whole life of the call. The timer keeps ticking until `goi` returns. It handles the expected window once. Any other window that appeared during the call and is still open after a time limit gets closed and recorded as a failure. The limit is a ten-second `TimeSpan` in a static field, so both the stray-window check and the comments can refer to it. It starts when the call begins and restarts after the expected window is handled, so the code after the dialog gets its own full allowance.

To tell "windows the call opened" from the test's own grid form, I take a snapshot of `Application.OpenForms` before `goi` runs. A small helper returns the visible forms that are not in that snapshot, copied into a list so that closing them while looping does not change the collection being read. Matching with `laCuaSo` now also goes through this helper. That is slightly stricter than before, but it is what every caller means. The file-dialog predicate (`AcceptButton != null`) and the print-preview predicate would never intend to match the already shown `FormLuoi` form. The old requirement that the window be `Visible` is kept, because the helper filters on it.

Re-entrancy needs care. `xuLy` may pump messages. The print tests' handler probably inspects pages, and a button click can run nested loops. If the timer stayed armed, a second tick could arrive in the middle of `xuLy`. So each tick stops the timer first and starts it again at the end. Once a window has been handled, `daXuLy` is set and no later window is matched again. Later windows can only be closed by the time-limit branch.

For exceptions from `xuLy`, I catch them, keep the first one in `loi`, and close the window the handler was working on so that `goi` can return. The close is guarded by `IsDisposed`, because a handler that failed after closing the window could leave it disposed. After `goi` returns, I rethrow with `ExceptionDispatchInfo.Capture(loi).Throw()`, which needs `System.Runtime.ExceptionServices`. That way an xUnit assertion failure surfaces as itself with its own stack trace, not wrapped in a new exception. I prefer this to wrapping, because the test report should show the assertion message the test author wrote.

Stray windows past the limit get a `TimeoutException` whose message names the window's `Text`. This is recorded only when no earlier error exists, so the root cause wins. Each stray window is then closed, which cancels a modal dialog and lets `goi` continue. After that I push the limit forward again, so that a call which opens yet another window is still watched rather than left to hang.

If `goi` finishes and no window was ever handled, `Cho` fails with `Assert.True(daXuLy != null, "The expected window never opened.")`. Xunit is already imported, and the message says plainly what went wrong. The one behaviour change callers will notice is exactly this: a call that shows no dialog used to pass silently and now fails. Every existing caller shows its window on purpose, so their lines keep compiling and keep passing when the code behaves.

Take an example. `ChonTep` is called with a path the dialog rejects, so the dialog stays open after the accept click. Today `xuLy` runs once, the timer is stopped, and the test hangs indefinitely. With the new code, the handled dialog is still visible and new ten seconds after it was handled. It is closed, `loi` becomes a `TimeoutException` with "A window was left open: " followed by the dialog's title, `goi` returns, and the exception is thrown.

A second example comes from a print test. There the handler asserts a page size, say 1169 by 827, and gets something else. Today the `Xunit` exception leaves the `Tick` handler while the preview window is still up. With the new code the exception is stored, the preview is closed, `In.InDSNgang` returns, and the test fails with the original size assertion.

One case I leave alone is `goi` itself throwing. Then the exception propagates out of the `using` as it does now, and the timer is disposed. `ChonTep`'s body needs no change because the new guarantees cover it. A missing combo box makes `First` throw inside `xuLy`, which is now caught, the dialog is closed, and the error is rethrown. Its comment should still say that a refused path now fails the test after the time limit. `Cho`'s comment must describe the new contract: handled once, failures reported after the call, strays closed. A test of the helper itself could pin down three things: a call showing no window fails, a throwing handler's exception is the one rethrown, and a form shown and never closed is closed with a `TimeoutException`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using Xunit;
@@ -64,30 +65,71 @@
     static class HopThoai
     {
         /// <summary>
+        /// How long a window opened by the call may stay open, unhandled, before it is closed
+        /// and the test fails.
+        /// </summary>
+        static readonly TimeSpan ThoiHan = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Runs a call that shows a modal window, and hands that window to xuLy as soon as it is
         /// open; xuLy closes it. Under Xvfb there is no window manager, so the window is found
-        /// in Application.OpenForms, not through Form.ActiveForm.
+        /// in Application.OpenForms, not through Form.ActiveForm. Only windows opened by the call
+        /// count, and the first match is handled once. If xuLy throws, the window is closed and
+        /// the exception is rethrown when the call returns. Any window the call leaves open
+        /// longer than ThoiHan is closed and fails the test, and so does a call that never
+        /// opens a matching window.
         /// </summary>
         public static void Cho(Action goi, Func<Form, bool> laCuaSo, Action<Form> xuLy)
         {
+            HashSet<Form> truoc = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Form daXuLy = null;
+            Exception loi = null;
+            DateTime hanChot = DateTime.Now + ThoiHan;
             using (Timer dongHo = new Timer { Interval = 200 })
             {
                 dongHo.Tick += (s, e) =>
                 {
-                    Form cuaSo = Application.OpenForms.Cast<Form>().FirstOrDefault(laCuaSo);
-                    if (cuaSo == null || !cuaSo.Visible)
-                        return;
+                    // xuLy may pump messages: no tick may run inside it.
                     dongHo.Stop();
-                    xuLy(cuaSo);
+                    Form cuaSo = daXuLy != null ? null : MoiMo(truoc).FirstOrDefault(laCuaSo);
+                    if (cuaSo != null)
+                    {
+                        daXuLy = cuaSo;
+                        hanChot = DateTime.Now + ThoiHan;
+                        try
+                        {
+                            xuLy(cuaSo);
+                        }
+                        catch (Exception ex)
+                        {
+                            loi = loi ?? ex;
+                            if (!cuaSo.IsDisposed)
+                                cuaSo.Close();
+                        }
+                    }
+                    else if (DateTime.Now > hanChot)
+                    {
+                        foreach (Form treo in MoiMo(truoc))
+                        {
+                            loi = loi ?? new TimeoutException("A window was left open: " + treo.Text);
+                            treo.Close();
+                        }
+                        hanChot = DateTime.Now + ThoiHan;
+                    }
+                    dongHo.Start();
                 };
                 dongHo.Start();
                 goi();
             }
+            if (loi != null)
+                ExceptionDispatchInfo.Capture(loi).Throw();
+            Assert.True(daXuLy != null, "The expected window never opened.");
         }
 
         /// <summary>
         /// Runs a call that shows a file dialog, and picks the file as a user would: types its
-        /// path into the file-name box and presses the accept button.
+        /// path into the file-name box and presses the accept button. A dialog that refuses the
+        /// path stays open, and is closed after ThoiHan with the test failing.
         /// </summary>
         public static void ChonTep(Action goi, string duongDan)
         {
@@ -98,6 +140,15 @@
             });
         }
 
+        /// <summary>
+        /// The visible windows that were not open when the snapshot truoc was taken, copied so
+        /// that they may be closed while looping over them.
+        /// </summary>
+        static List<Form> MoiMo(HashSet<Form> truoc)
+        {
+            return Application.OpenForms.Cast<Form>().Where(o => o.Visible && !truoc.Contains(o)).ToList();
+        }
+
         static IEnumerable<Control> TatCa(Control cha)
         {
             foreach (Control con in cha.Controls)
